The loading screen gives poor feedback while the player waits. On a quick load the bar jumps to full almost at once and then sits there until the two-second minimum has passed. On a slow one it lurches in steps, and a single tip stays up however long the wait is, so the screen looks frozen. The bar should advance steadily, reach full only as the screen is about to leave, and be seen full before it goes, even if that holds the screen briefly. Long loads should bring fresh tips. Music fading must keep its present timing.

The bar today is a direct copy of the operation's progress: PlayProcess assigns async.progress to proccessBar.fillAmount every frame. That number describes the asset load only. The player, however, waits for something else, because RecordLoadingTime lets the screen go only when mPeriod exceeds mLimitTime and async.isDone is true. The bar therefore measures one of the two things that decide the wait and ignores the other.

A quick load shows the mismatch best. Suppose the scene is ready after 0.5 s. From then on async.progress is 1, so the bar is full, yet the screen stays until the period passes 2 s. For about three quarters of the time the player looks at a finished bar that does nothing. A full bar that leads nowhere reads as a hang, which is the opposite of what the minimum time is for.

The slow load has a different weakness. The operation can report progress in coarse jumps, and each jump goes straight to the bar. If it reports 0.2 until 5 s and then finishes, the bar leaps from 0.2 to full in one frame, and since the period is already over 2 s the screen may be told to unload before that full bar has really been seen. Meanwhile the tip chosen in Start never changes, so nothing on screen moves for seconds.

I want the bar to stand for the whole wait, so its target has to be the smaller of two fractions: how much of the scene is loaded, and how much of the minimum time has passed. GetTargetProgress returns exactly that. Taking the minimum matches the existing exit rule, where both conditions must hold; a maximum or an average would let the bar promise an end that one of them still blocks.

The target alone would still jump when the load jumps, so the bar does not take it directly. UpdateShownProgress moves mShownProgress towards it with Mathf.MoveTowards at no more than mFillSpeed, which is 2 per second. The minimum time on its own raises the target by 0.5 per second, well below that cap, so on quick loads the easing adds no lag of its own. It only matters when the loaded fraction leaps.

With the quick load from before, the new figures are these. At 0.5 s the loaded part is 1 and the time part is 0.25, so the bar shows 0.25 rather than 1. At 1 s it shows 0.5, and once the period reaches 2 s it shows 1. The bar grows evenly throughout and becomes full just when the screen is ready to leave.

For the slow load, the time part has long been 1 when the operation finishes at 5 s, so the target goes from 0.2 to 1. The remaining 0.8 takes about 0.4 s at 2 per second. I add the shown progress to the exit condition so that this sweep is not cut short. The price is a slightly longer stay, at worst around half a second if the bar had to travel its full length after the load ended, and I think that is a fair trade for an ending that makes sense.

The order inside Update matters here. RecordLoadingTime runs before PlayProcess, so it judges the value the bar was given in the previous frame. The full bar is thus drawn at least once before UnLoadLoading is called. Even a quick load consequently leaves about one frame later than it does now, which nobody will perceive. Swapping the two calls would save that frame but lose the guarantee, so I keep the order and write the reason next to the condition.

Comparing a float with 1 needs some care, since a value stuck just below it would keep the screen up forever. Mathf.MoveTowards returns the target itself once it is within one step, and Mathf.Clamp01 returns exactly 1 past the minimum time. For the load I use 1 outright when async.isDone is true instead of trusting the reported progress to land there. With those three facts the shown value reaches exactly 1 whenever the old two conditions hold and game time is running.

The shown progress must also not depend on the bar being assigned. PlayProcess skips its body when proccessBar is null, and if the easing lived inside that check, a screen without a bar would never satisfy the exit condition. So UpdateShownProgress is called before the check and only guards against async not having been set. A screen with no bar still leaves, after the same pacing.

The music is the one thing I deliberately do not tie to the bar. The fade fires when async.progress passes 0.45, and it stays on that raw value. Moving it to the shown value would delay the fade to roughly 0.9 s on a quick load and change how the music hands over to the next scene. I only reword its comment, because "progress" now has two possible meanings there.

For tips, I move the choice into ShowRandomTip so that Start and the later changes share it. The ids still run from 980 to 999, with the upper bound excluded. When a tip is already up, I draw from a range one shorter and step over the current id, so a change is always visible: with 985 showing, a draw of 984 stays 984 and a draw of 985 becomes 986. Redrawing until the id differs would work too, but this needs one draw and no loop.

PlayTip changes the tip every 4 s while loading is being timed. Because that is twice the minimum time, a quick load keeps its single tip as before. I also stop changing tips once the operation is done, since a new text during the last sweep of the bar would vanish before anyone could read it. Its clock is mPeriod, the same one the minimum time uses, so no second timer starts at a different moment.

The public fields and the scene's name stay as they are; the program registers a scene called "Loading" with its own builder, which probably fills those fields, so it should need no change. A test should pin that a load finished at 0.5 s shows about 0.25 then and leaves only after 2 s with the bar full, that a late jump is swept rather than snapped, that a missing bar does not block the exit, and that consecutive tips differ and stay within 980 to 999.

@@ -1,8 +1,10 @@
 /*
  * Runs the loading screen. Start sets the title and a random tip, scales the background to the
  * screen's aspect, decides whether to fade the music, and starts loading GSceneMgr's current scene
- * name additively. Each frame the progress bar mirrors the load. Once at least two seconds have
- * passed and the load is done, GSceneMgr is asked to unload the active scene.
+ * name additively. Each frame the progress bar moves steadily towards the smaller of the loaded
+ * fraction and the elapsed fraction of the minimum time, and long loads get a new tip every few
+ * seconds. Once at least two seconds have passed, the load is done and the bar has been shown
+ * full, GSceneMgr is asked to unload the active scene.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,18 @@
     /// Minimum time the loading screen stays up, even when loading finishes sooner.
     /// </summary>
     const float mLimitTime = 2f;
+    /// <summary>
+    /// Most the bar may fill in one second. It must stay above 1 / mLimitTime, or the bar falls
+    /// behind the minimum time.
+    /// </summary>
+    const float mFillSpeed = 2f;
+    /// <summary>
+    /// Seconds a tip stays up before a long load replaces it.
+    /// </summary>
+    const float mTipInterval = 4f;
+    // Tip IDs run from mTipIdMin up to, but not including, mTipIdEnd.
+    const int mTipIdMin = 980;
+    const int mTipIdEnd = 1000;
     private bool recordTime = false;
 
     public Image proccessBar;
@@ -34,6 +48,13 @@
     public Transform cartoonBg;
     public  bool stopBgm = false;
 
+    // Progress the bar shows, which can trail the real load.
+    private float mShownProgress = 0f;
+    // ID of the tip on screen, or -1 before the first one.
+    private int mTipId = -1;
+    // Value of mPeriod when the current tip appeared.
+    private float mTipStart = 0f;
+
     private void Awake()
     {
         instance = this;
@@ -44,8 +65,7 @@
     void Start()
     {
         title.text = "..." + StrMgr.Get(206) + "...";
-        // Random.Range with int arguments excludes the maximum, so tip IDs run from 980 to 999.
-        tip.text = StrMgr.Get(UnityEngine.Random.Range(980, 1000));
+        ShowRandomTip();
         //设置背景的比率
         float mRatio;
         // Scales against a 1.5 aspect. A 1920 x 1080 screen is about 1.78, above 1.5, giving about
@@ -62,6 +82,26 @@
         cartoonBg.localScale = new Vector3(mRatio,mRatio,mRatio );
         SetBgmStopFlag();
         StartCoroutine(AsyncLoadNextScene());
+    }
+
+    /// <summary>
+    /// Shows a random tip, never the one already on screen.
+    /// </summary>
+    private void ShowRandomTip()
+    {
+        // Random.Range with int arguments excludes the maximum, so tip IDs run from 980 to 999.
+        if (mTipId < 0)
+        {
+            mTipId = UnityEngine.Random.Range(mTipIdMin, mTipIdEnd);
+        }
+        else
+        {
+            // Draws from a range one shorter and steps over the current ID.
+            int next = UnityEngine.Random.Range(mTipIdMin, mTipIdEnd - 1);
+            mTipId = next >= mTipId ? next + 1 : next;
+        }
+        tip.text = StrMgr.Get(mTipId);
+        mTipStart = mPeriod;
     }
 
     /// <summary>
@@ -86,6 +126,7 @@
     {
         RecordLoadingTime();
         PlayProcess();
+        PlayTip();
     }
 
     IEnumerator AsyncLoadNextScene()
@@ -107,14 +148,37 @@
     {
     }
 
+    /// <summary>
+    /// How far the whole wait has come: the smaller of the loaded part and the elapsed part of
+    /// the minimum time.
+    /// </summary>
+    private float GetTargetProgress()
+    {
+        float loaded = async.isDone ? 1f : async.progress;
+        float elapsed = Mathf.Clamp01(mPeriod / mLimitTime);
+        return Mathf.Min(loaded, elapsed);
+    }
+
+    /// <summary>
+    /// Moves the shown progress towards the target without jumping.
+    /// </summary>
+    private void UpdateShownProgress()
+    {
+        if (async != null)
+        {
+            mShownProgress = Mathf.MoveTowards(mShownProgress, GetTargetProgress(), mFillSpeed * Time.deltaTime);
+        }
+    }
+
     private void RecordLoadingTime()
     {
         if (recordTime)
         {
             mPeriod = Time.time - mStartTime;
-            // Both conditions must hold, so a load that finishes in 0.5 s still waits until 2 s
-            // have passed.
-            if (mPeriod > mLimitTime && async.isDone)
+            // All conditions must hold, so a load that finishes in 0.5 s still waits until 2 s
+            // have passed. mShownProgress was set in the previous frame, so the full bar has been
+            // drawn before the screen leaves.
+            if (mPeriod > mLimitTime && async.isDone && mShownProgress >= 1f)
             {
                 recordTime = false;
                 UnLoadLoading();
@@ -124,11 +188,13 @@
 
     private void PlayProcess()
     {
+        // Runs even without a bar, because leaving the screen depends on the shown progress.
+        UpdateShownProgress();
         if (async != null && null != proccessBar)
         {
-            proccessBar.fillAmount = async.progress;
-            // Fades the music once, when progress first passes 0.45; clearing stopBgm prevents
-            // repeat calls.
+            proccessBar.fillAmount = mShownProgress;
+            // Fades the music once, when the real load, not the bar, first passes 0.45; clearing
+            // stopBgm prevents repeat calls.
             if (stopBgm && async.progress > 0.45f)
             {
                 stopBgm = false;
@@ -138,6 +204,18 @@
     }
 
     /// <summary>
+    /// Replaces the tip at intervals while the load is still running.
+    /// </summary>
+    private void PlayTip()
+    {
+        // A finished load keeps its tip, since a new one would vanish before it could be read.
+        if (recordTime && mPeriod - mTipStart >= mTipInterval && !async.isDone)
+        {
+            ShowRandomTip();
+        }
+    }
+
+    /// <summary>
     /// 当完成场景转换时，要进行的工作
     /// </summary>
     private void UnLoadLoading()
